A broken trace context can currently break the code that is only trying to trace. If the function passed to SetDeloTraceContextInitializer throws, or the context it returns throws on disposal, that exception reaches whoever called Err, Warn, Info or Verbose, and with Err it displaces the error being reported. Err also falls back to the unformatted message when a listener fails, and writes no event at all when the format string is bad. Tracing trouble must never reach callers. Events should still be written without a context, and Err should keep the best text it has.

The header comment promises that no formatting or tracing failure escapes, and the methods only half keep that promise. Each of the four writers opens its context with a using statement over _deloTraceContextEnter(), and the try block sits inside that using. The catch therefore covers the body but neither the call that opens the context nor the disposal that closes it. Both of those run code supplied from outside through SetDeloTraceContextInitializer, so they are as likely to fail as a listener is.

The consequence is worst in Err. It returns an exception for the caller to throw, so the usual form is probably throw WFAppTrace.Err(...). Suppose the initializer throws InvalidOperationException and the caller writes Err("Case {0} not found", 17). Today the InvalidOperationException leaves Err before anything is formatted, and the caller never gets its own exception. A failure in Dispose is just as bad: the return value has already been prepared, but the exception from disposal replaces it on the way out. After the change the same call returns an Exception with the text "Case 17 not found" in both situations.

Err has a second problem of the same nature. Formatting and tracing share one try, and the single catch returns new Exception(message) with the raw text. If string.Format succeeds and a listener then throws, the good text is discarded: the caller sees "Case {0} not found" although "Case 17 not found" was already in msg. In the other direction, a bad format string skips the TraceEvent call altogether. Err("Case {0} of {1}", 17) returns an exception with the raw text, but no error event reaches the source, which is a pity for the most severe level.

The obvious small repair is to turn the nesting around and put the using inside the try. That stops the escape, but it makes the context a precondition for the event: when the initializer throws, the catch swallows it and nothing is written. A context is described here as optional, so losing it should cost only the context. I want entering, writing and leaving to fail independently of each other.

So I put the guard around the context itself. A small private nested class, GuardedContext, calls the initializer in its constructor inside a try, keeps whatever comes back, and disposes it inside another try. The writers keep their using statement and their shape, and only the expression in it changes. That is less disruptive than routing all four through a common method taking a delegate, and it leaves the work inside the context where it is now. The cost is one small allocation per call, which I consider acceptable next to running the initializer and the trace call.

The default initializer returns null, and at present the using statement itself takes care of that by skipping disposal. With GuardedContext the using always has a real object, so the null check has to move into its Dispose. The comment on _deloTraceContextEnter explains the old mechanism and would become false, so it needs to name the new one. The header also has to say that a scope failure stays inside and that the event is then written without a scope.

In Err I split the work into two steps. msg starts as message, a first try replaces it with the formatted text, and a second try sends msg to the source as an Error event. The exception is then built from msg whatever happened. For a bad format this gives the same returned text as today, plus an event carrying that raw text. For a failing listener it gives the formatted text instead of the raw one. A null message still ends in new Exception(null), as the present catch does. I keep the same string.Format overload, so the culture used for the text does not shift, and formatting still takes place inside the context.

One side effect deserves mention. If someone passes null to SetDeloTraceContextInitializer, every write currently fails with a NullReferenceException when the delegate is invoked. That now falls under the same guard and behaves like having no context. I do not add a check in the setter, because the result is already sensible.

I considered reporting a failed context to the source as its own event. I leave that out: the initializer runs for every write, so a broken one would double the output, and the existing empty catch blocks show that this class prefers silence about its own troubles. What happens inside the try blocks of Warn, Info and Verbose also stays out of scope; for them only the opening and closing of the context changes.

Tests should attach a recording listener to Source and pin these cases: an initializer that throws, with the event still recorded and nothing thrown, for all four methods; a context whose Dispose throws, with the same expectations; a normal context entered once and disposed once per call; a throwing listener, where Err returns "Case 17 not found"; and the two-placeholder format with one argument, where the raw text is both returned and recorded. They should restore an initializer that returns null afterwards, since the field is static.

@@ -1,7 +1,8 @@
 /*
  * Writes error, warning, information and verbose events to one shared TraceSource. Each write runs
- * inside a scope opened by a replaceable initializer, and no formatting or tracing failure
- * escapes. Err does not throw: it returns the exception for the caller to throw.
+ * inside a scope opened by a replaceable initializer, and no formatting, tracing or scope failure
+ * escapes: an event whose scope cannot be opened is written without one. Err does not throw: it
+ * returns the exception for the caller to throw.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,38 @@
         public static readonly TraceSource Source = new TraceSource("Briraria.Delo.App");
 
         /// <summary>
-        /// Returns null by default; a using block over null skips disposal, so no scope is opened
+        /// Returns null by default; GuardedContext skips disposal of null, so no scope is opened
         /// until an initializer is set.
         /// </summary>
         private static Func<IDisposable> _deloTraceContextEnter = () => null;
+
+        /// <summary>
+        /// Holds the trace context for one write. Neither entering nor leaving the context can
+        /// throw; one that cannot be entered counts as none.
+        /// </summary>
+        private sealed class GuardedContext : IDisposable
+        {
+            private readonly IDisposable _context;
+
+            public GuardedContext()
+            {
+                try
+                {
+                    _context = _deloTraceContextEnter();
+                }
+                catch { }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_context != null)
+                        _context.Dispose();
+                }
+                catch { }
+            }
+        }
 
         public static void SetDeloTraceContextInitializer(Func<IDisposable> enterFunc)
         {
@@ -30,26 +59,28 @@
 
         public static Exception Err(string message, params object[] args)
         {
-            using (_deloTraceContextEnter())
+            using (new GuardedContext())
             {
+                // Formatting and tracing fail separately: a bad format falls back to the raw
+                // message, which is still traced, and a failing listener leaves the text alone.
+                string msg = message;
                 try
                 {
-                    // If formatting or tracing throws, the catch returns an exception carrying the
-                    // raw, unformatted message.
-                    string msg = string.Format(message, args);
+                    msg = string.Format(message, args);
+                }
+                catch { }
+                try
+                {
                     Source.TraceEvent(TraceEventType.Error, 0, msg);
-                    return new Exception(msg);
                 }
-                catch
-                {
-                    return new Exception(message);
-                }
+                catch { }
+                return new Exception(msg);
             }
         }
 
         public static void Warn(string message, params object[] args)
         {
-            using (_deloTraceContextEnter())
+            using (new GuardedContext())
             {
                 try
                 {
@@ -63,7 +94,7 @@
 
         public static void Info(string message, params object[] args)
         {
-            using (_deloTraceContextEnter())
+            using (new GuardedContext())
             {
                 try
                 {
@@ -75,7 +106,7 @@
 
         public static void Verbose(string message, params object[] args)
         {
-            using (_deloTraceContextEnter())
+            using (new GuardedContext())
             {
                 try
                 {
